The twelve overriding control columns on Contact, from lActive through tSystemUpdateTime, each spell out the same setter body: compare, raise the changing event, assign, raise the changed event. Only the field and the column name differ, so the rule is easy to break in one place and tedious to review in all of them. State that rule once for this group. Property names, types, mapping attributes, event order and event names must stay as they are, and assigning an equal value must still raise nothing. The contact's other columns are out of scope.

The control columns on Contact are the ones that override members of MetTrackModel: four int flags, four decimal stamps, three DateTime values and one nullable DateTime. Each setter does the same thing. It compares the incoming value with the backing field, and only if they differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with the column's own name.

Nothing is wrong with the behaviour; the weakness is that one rule is written twelve times. Each copy mentions its field twice and its name once more as a string, inside a nine-line block that looks just like its neighbours. If someone adds a column by copying and forgets to change one of the three mentions, the code still compiles, because several neighbours share a type. A setter for lApproved that assigns _lAdded is perfectly legal C#, and hard to notice in a long run of identical shapes.

I want the rule in one private method, with each setter reduced to a single call naming the field and the column. The method is generic, takes the field by ref, the new value and the column name, and I call it SetControlColumn because that is the group it serves. The one-line setter form is then short enough that a mismatch between field and name stands out when reading.

The order inside the method matters more than its length. SendPropertyChanging has to run while the field still holds the old value, and SendPropertyChanged only after the new value is in place. Passing the field by ref keeps this exact: the assignment happens inside the method, between the two calls, on the real backing field and not on a copy. Returning a flag and letting each setter assign for itself would put part of the sequence back into twelve places.

The comparison is the one piece that cannot be carried over literally, since != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For the four types here it gives the same answer as the operators. Int equality is plain. Decimal equality ignores scale either way. DateTime equality looks at ticks either way, so Kind plays no part.

The nullable column deserves its own check. The present setter for tSystemUpdateTime uses the lifted != on DateTime?, under which null against null is equal, null against a value is different, and two values are compared by ticks. The default comparer for a nullable type follows the same three cases. I could have used object.Equals instead and avoided the import, but that boxes both operands on every assignment for no gain.

Take lActive with 1 stored. Under the present lines, assigning 1 makes the comparison false and the setter ends with no events. Assigning 0 raises the changing event while the field is still 1, stores 0, and then raises the changed event with "lActive". Under the new lines, assigning 1 makes the comparer report equality and the method returns at once. Assigning 0 falls through to the same three steps, with "lActive" passed along as columnName.

For the decimal and date side, suppose nAddUserUID holds 5 and a caller assigns 5.0. Today 5 != 5.0 is false, so the old value stays and nothing is raised; with the comparer, 5 equals 5.0 and the outcome is identical. If tSystemUpdateTime is null and null is assigned again, both versions do nothing. If it is null and a date is assigned, both raise the changing event, store the date and raise the changed event with "tSystemUpdateTime".

I considered having the name filled in automatically through a caller-information attribute, or written with nameof. Both depend on the framework or compiler version the project targets, which would have to be checked first. The literal strings already in these setters are the safe choice, and next to the ref argument they are easy to compare by eye.

Moving the method up to MetTrackModel is the other tempting option, since these members are overrides and sibling models probably repeat the pattern. That would widen the change to a base class whose other subclasses I would have to check, and it could collide with a member one of them already has. A private method on Contact solves the local repetition and commits nobody else to it. I also leave the contact's own columns alone: the control group is a clear unit, and converting it keeps the review small.

Two comments have to follow the code. The remark in the tAddTime setter says that DateTime != ignores Kind; once the operator is gone from there it no longer describes anything in that spot, so the fact belongs in the summary of the shared method, along with decimal scale and null handling. The summary on tSystemUpdateTime speaks of a lifted comparison, which stops being true, so it should simply say that assigning null over null counts as unchanged.

The mapping side is not affected by any of this. The Column attributes name the backing fields through Storage, and those fields keep their names and types. The getters still return the fields directly, and the properties keep their override signatures, so code that reads or writes them through the base class sees the same members. The new method is private, so it adds nothing to the public surface of the class.

Callers elsewhere have nothing to adjust either. ContactController falls back to a new Contact when Retrieve returns null and then assigns cType, and EscalationController reads cEmail1; neither of those statements involves a control column. Any code that does assign one of them, such as whatever fills in the add and update stamps, goes through the same property and gets the same events as before.

A test should pin the behaviour per column, because a wrong field or name in one call is the realistic mistake. For each of the twelve, it should assign a different value and check that the getter returns it, that the changing event sees the old value, and that the changed event carries that property's own name, exactly once. Assigning the same value again should raise nothing. I would add three special cases: 5 against 5.0 on a decimal stamp, two DateTime values with equal ticks but different Kind on tAddTime, and null to null as well as null to a date on tSystemUpdateTime.

@@ -8,6 +8,7 @@
  * declared on the nested metadata class are seen through TypeDescriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -412,6 +413,25 @@
         }
 
         /// <summary>
+        /// Shared setter body of the control columns below. An equal value returns without events;
+        /// otherwise Changing is raised while the field still holds the old value, and Changed only
+        /// after it holds the new one. For the int, decimal and DateTime columns the default
+        /// comparer agrees with !=: decimal scale and DateTime Kind are ignored, and null equals
+        /// null.
+        /// </summary>
+        private void SetControlColumn<T>(ref T field, T value, string columnName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(columnName);
+        }
+
+        /// <summary>
         /// The control columns from here on override members of MetTrackModel, so base class code
         /// reading lActive and the stamp fields gets these mapped values. All are NOT NULL except
         /// tSystemUpdateTime.
@@ -421,15 +441,7 @@
         public override int lActive
         {
             get { return this._lActive; }
-            set
-            {
-                if (this._lActive != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lActive = value;
-                    this.SendPropertyChanged("lActive");
-                }
-            }
+            set { this.SetControlColumn(ref this._lActive, value, "lActive"); }
         }
 
         /// <summary>
@@ -441,15 +453,7 @@
         public override int lDeleted
         {
             get { return this._lDeleted; }
-            set
-            {
-                if (this._lDeleted != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lDeleted = value;
-                    this.SendPropertyChanged("lDeleted");
-                }
-            }
+            set { this.SetControlColumn(ref this._lDeleted, value, "lDeleted"); }
         }
 
         [Column(Storage = "_lApproved", DbType = "Int NOT NULL", CanBeNull = false)]
@@ -457,15 +461,7 @@
         public override int lApproved
         {
             get { return this._lApproved; }
-            set
-            {
-                if (this._lApproved != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lApproved = value;
-                    this.SendPropertyChanged("lApproved");
-                }
-            }
+            set { this.SetControlColumn(ref this._lApproved, value, "lApproved"); }
         }
 
         [Column(Storage = "_lAdded", DbType = "Int NOT NULL", CanBeNull = false)]
@@ -473,15 +469,7 @@
         public override int lAdded
         {
             get { return this._lAdded; }
-            set
-            {
-                if (this._lAdded != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lAdded = value;
-                    this.SendPropertyChanged("lAdded");
-                }
-            }
+            set { this.SetControlColumn(ref this._lAdded, value, "lAdded"); }
         }
 
         /// <summary>
@@ -493,15 +481,7 @@
         public override decimal nAddFacilityUID
         {
             get { return this._nAddFacilityUID; }
-            set
-            {
-                if (this._nAddFacilityUID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._nAddFacilityUID = value;
-                    this.SendPropertyChanged("nAddFacilityUID");
-                }
-            }
+            set { this.SetControlColumn(ref this._nAddFacilityUID, value, "nAddFacilityUID"); }
         }
 
         [Column(Storage = "_nAddUserUID", DbType = "Decimal(18,0) NOT NULL", CanBeNull = false)]
@@ -509,15 +489,7 @@
         public override decimal nAddUserUID
         {
             get { return this._nAddUserUID; }
-            set
-            {
-                if (this._nAddUserUID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._nAddUserUID = value;
-                    this.SendPropertyChanged("nAddUserUID");
-                }
-            }
+            set { this.SetControlColumn(ref this._nAddUserUID, value, "nAddUserUID"); }
         }
 
         /// <summary>
@@ -528,17 +500,7 @@
         public override DateTime tAddTime
         {
             get { return this._tAddTime; }
-            set
-            {
-                // DateTime != compares ticks only, so two values with the same ticks but a
-                // different Kind count as equal and raise no events.
-                if (this._tAddTime != value)
-                {
-                    this.SendPropertyChanging();
-                    this._tAddTime = value;
-                    this.SendPropertyChanged("tAddTime");
-                }
-            }
+            set { this.SetControlColumn(ref this._tAddTime, value, "tAddTime"); }
         }
 
         /// <summary>
@@ -550,15 +512,7 @@
         public override decimal nUpdateFacilityUID
         {
             get { return this._nUpdateFacilityUID; }
-            set
-            {
-                if (this._nUpdateFacilityUID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._nUpdateFacilityUID = value;
-                    this.SendPropertyChanged("nUpdateFacilityUID");
-                }
-            }
+            set { this.SetControlColumn(ref this._nUpdateFacilityUID, value, "nUpdateFacilityUID"); }
         }
 
         [Required]
@@ -566,15 +520,7 @@
         public override decimal nUpdateUserUID
         {
             get { return this._nUpdateUserUID; }
-            set
-            {
-                if (this._nUpdateUserUID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._nUpdateUserUID = value;
-                    this.SendPropertyChanged("nUpdateUserUID");
-                }
-            }
+            set { this.SetControlColumn(ref this._nUpdateUserUID, value, "nUpdateUserUID"); }
         }
 
         [Column(Storage = "_tUpdateTime", DbType = "DateTime NOT NULL", CanBeNull = false)]
@@ -582,15 +528,7 @@
         public override DateTime tUpdateTime
         {
             get { return this._tUpdateTime; }
-            set
-            {
-                if (this._tUpdateTime != value)
-                {
-                    this.SendPropertyChanging();
-                    this._tUpdateTime = value;
-                    this.SendPropertyChanged("tUpdateTime");
-                }
-            }
+            set { this.SetControlColumn(ref this._tUpdateTime, value, "tUpdateTime"); }
         }
 
         /// <summary>
@@ -601,34 +539,17 @@
         public override DateTime tMobileTime
         {
             get { return this._tMobileTime; }
-            set
-            {
-                if (this._tMobileTime != value)
-                {
-                    this.SendPropertyChanging();
-                    this._tMobileTime = value;
-                    this.SendPropertyChanged("tMobileTime");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The only nullable control column; the lifted comparison treats null to null as
-        /// unchanged.
+            set { this.SetControlColumn(ref this._tMobileTime, value, "tMobileTime"); }
+        }
+
+        /// <summary>
+        /// The only nullable control column; assigning null over null counts as unchanged.
         /// </summary>
         [Column(Storage = "_tSystemUpdateTime", DbType = "DateTime", CanBeNull = true)]
         public override DateTime? tSystemUpdateTime
         {
             get { return this._tSystemUpdateTime; }
-            set
-            {
-                if (this._tSystemUpdateTime != value)
-                {
-                    this.SendPropertyChanging();
-                    this._tSystemUpdateTime = value;
-                    this.SendPropertyChanged("tSystemUpdateTime");
-                }
-            }
+            set { this.SetControlColumn(ref this._tSystemUpdateTime, value, "tSystemUpdateTime"); }
         }
 
         /// <summary>
